Once a caller assigns a limit on a VLAN port override, that change cannot be withdrawn. Putting the earlier number back by hand still counts as a change, so the next changes-only write sends a limit nobody meant to send. Callers also cannot ask whether a limit change is waiting to go out.

Please let callers check for a waiting limit change and take it back, returning the limit to the value last read from XML and leaving other waiting changes alone. Plain assignment, loading and written output must otherwise behave as they do today.

The Limit setter does two things: it ORs FLD_MASK0_LIMIT, bit 32, into dirtyMask0 and stores the value. The comment above it says this happens even when the value is unchanged, and the header says WriteXml reads those bits to decide what a Dirty write sends. So the mask only ever gains the limit bit through this property, and nothing about the earlier value survives the assignment.

Take an object loaded with limit="50". A caller sets Limit to 100, thinks better of it, and sets Limit to 50. Under the present lines limit is 50 again, but bit 32 is still set, so a Dirty write carries limit="50". That looks harmless until the limit has been altered elsewhere since the load, in which case the write puts an old number back. What I want is for the same caller to withdraw the change and end with limit at 50 and bit 32 clear.

The tempting shortcut is to make the setter clear the bit whenever the assigned value equals the loaded one. I reject that because the setter's comment presents unconditional marking as its behaviour, and callers may depend on it to resend a known value. It would also break a fresh object: limit starts at 0, so assigning 0 to a new override would no longer be sent. An explicit call keeps assignment exactly as it is and makes the withdrawal deliberate.

To restore the earlier number I have to remember it, so I add a loadedLimit field beside limit. The only place that should fill it is the limit case in LoadFromXml, straight after the conversion succeeds. Order matters there: if XmlConvert.ToUInt32 throws on text such as "abc", neither limit nor loadedLimit moves, and the two stay consistent with the last good load. The ClassFactory creates these objects with the parameterless constructor, so before any load the remembered value is 0, the same as the default of limit itself.

RevertLimit then clears only bit 32 and copies loadedLimit back into limit. Masking with the complement of FLD_MASK0_LIMIT leaves other waiting changes alone: a mask of 36, which is limit plus the status bit 4, becomes 4. I return a bool so a caller can tell whether anything was withdrawn. When the bit is not set the method returns false and touches nothing, which avoids overwriting a value that is not waiting to be sent.

For the query, IsLimitPending reports the bit itself rather than comparing limit with loadedLimit. A comparison would say no for the 50, 100, 50 sequence even though a Dirty write still sends the attribute, so it would answer the wrong question. Reading the bit also covers an object marked dirty as a whole, where limit goes out without ever being assigned. Reverting in that state removes limit from the Dirty write and keeps the rest.

One limitation deserves a line in the comment. Writing is not loading, so after a limit has been sent, loadedLimit still holds the number from the last load until the object is read again. I don't want to treat a write as a new baseline, because WriteXml only produces text and cannot know whether the receiver accepted it. Loading over a waiting change also keeps its present result: limit takes the loaded number and bit 32 stays set, because the loader does not touch the mask.

Tests should load limit="50", assign 100, check that IsLimitPending is true, revert, and expect true, a Limit of 50 and no limit attribute in a Dirty write. A second revert should return false. Further cases are a fresh object assigned 7, which reverts to 0, a revert alongside another waiting attribute that must still be written, and an assignment of 50 over a loaded 50, which must still be pending. A load with malformed limit text after a good one should leave the good value as the one restored.

@@ -3,6 +3,7 @@
  * SwVlanPortNs but carries only a settable limit and a read-only sacl of its own. Setting Limit or
  * ChildAction ORs a bit into the inherited dirtyMask0. WriteXml then reads those bits to send only
  * changed attributes under the Dirty option. LoadFromXml fills fields without touching the mask.
+ * It also remembers the loaded limit, so that RevertLimit can take back an assignment to Limit.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -27,6 +28,8 @@
 
         private string childAction;
         private uint limit;
+        // The limit most recently read by LoadFromXml, or 0 when none has been read.
+        private uint loadedLimit;
         private string sacl;
 
         public static string[] AccessPrivilege;
@@ -56,12 +59,39 @@
             get { return limit; }
             // Every assignment ORs in bit 32, even when the value is unchanged. For example, Limit
             // = 100 followed by WriteXml(w, WriteXmlOption.Dirty) writes limit="100" along with
-            // any other attributes whose bits are set.
+            // any other attributes whose bits are set. Assigning the old value back does not clear
+            // the bit; RevertLimit does.
             set
             {
                 dirtyMask0 |= FLD_MASK0_LIMIT;
                 limit = value;
             }
+        }
+
+        /// <summary>
+        /// True while bit 32 is set, that is, while a Dirty write would carry limit. The bit can
+        /// come from an assignment to Limit or from MarkDirty.
+        /// </summary>
+        public bool IsLimitPending
+        {
+            get { return (dirtyMask0 & FLD_MASK0_LIMIT) != 0u; }
+        }
+
+        /// <summary>
+        /// Takes back a pending limit: clears bit 32 and restores the limit last read by
+        /// LoadFromXml, or 0 when none has been read. The other bits keep their state. Writing does
+        /// not count as loading, so a limit that was only written is not the one restored. Returns
+        /// false, and changes nothing, when no limit is pending.
+        /// </summary>
+        public bool RevertLimit()
+        {
+            if (!IsLimitPending)
+            {
+                return false;
+            }
+            dirtyMask0 &= ~FLD_MASK0_LIMIT;
+            limit = loadedLimit;
+            return true;
         }
 
         /// <summary>
@@ -133,7 +163,8 @@
         /// Same flow as the other loader. isEmpty is captured before the attributes, a limit that
         /// is not a whole number from 0 to 4294967295 falls to the catch and is kept as extra text,
         /// and child elements load through ClassFactory until the end tag. Setting limit here does
-        /// not set bit 32.
+        /// not set bit 32. A limit that converts also becomes the value RevertLimit restores; one
+        /// that falls to the catch leaves that value as it was.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -153,6 +184,7 @@
                             break;
                         case "limit":
                             limit = XmlConvert.ToUInt32(r.Value);
+                            loadedLimit = limit;
                             break;
                         case "rn":
                             rn = r.Value;
